Each contact rule in the trigger handler should happen once per object, but today it can happen several times. Unity's Destroy only removes an object at the end of the frame. Until then, further trigger contacts still reach the handler. A player shot overlapping two enemies damages both. An enemy shot, missile, crashing enemy or roadblock that touches the player through more than one collider pair applies its damage again. A dying enemy can also be killed a second time.

Once a shot, missile, enemy or obstacle has used its contact, later contacts should do nothing, so every hit is counted exactly once.

The handler decides everything from two tags: the tag of this object and the tag of the other collider. Once it decides, it applies damage through HealthBehaviour.updateHP. In the PlayerShot, EnemyShot and Missile branches it then calls Destroy on itself. A PlayerShot that meets an Enemy or EnemyBoss calls updateHP(-damage) on it and then Destroy(gameObject). An EnemyShot that meets the Player damages it unless nitrous is active, and then destroys itself. A Missile does the same and also destroys its parent. An Enemy that meets the Player damages it and zeroes its own HP by passing -currentHP. An Enemy that meets an Obstacle passes -100000000. An Obstacle that meets the Player passes -100000000 to the player and hides roadBlock.

The weakness is that none of these branches marks the object as finished. Unity's Destroy is deferred to the end of the frame. OnTriggerEnter is called once for every new collider pair in a physics step. Nothing in the handler stops a second call from running the same branch again.

Take a PlayerShot with damage 10 that enters two overlapping enemies in the same step. Today both calls pass the tag checks, and each enemy's updateHP receives -10, so a single shot removes 20 HP in total. Now take an Enemy with damage 20 that touches the player through two collider pairs, which is likely if the car or the enemy has more than one collider. Today the player gets DamagePlayer(other, -20) twice, so -40 in total and two overlay flashes. The enemy's own updateHP is also called twice. The second call passes -currentHP after the first has already brought it to zero, so it probably passes 0 and may run HealthBehaviour's death handling a second time.

The Missile and Obstacle branches pass -100000000, so a repeat does not change the outcome for the player's HP. It does still call DamagePlayer and updateHP again. The missile also calls Destroy on itself and its parent twice.

The fix I want is a private bool, spent. It is set inside each branch that consumes the object, and checked at the very top of OnTriggerEnter. When it is set, the method returns before any tag is looked at. The branches that set it are exactly the ones whose rule is "this happens once":
- the PlayerShot hitting an enemy,
- the EnemyShot hitting the player,
- the Enemy crashing into the player,
- the Enemy hitting an Obstacle,
- the Obstacle hitting the player,
- the Missile hitting the player.

The Boundary branch never sets it, because a boundary must keep destroying whatever enters it for the whole game. The Enemy-against-Enemy speed adjustment also leaves it alone. That rule is meant to repeat as enemies bunch up, and it does not consume anything.

I set the flag before the side effects in the PlayerShot, EnemyShot and Enemy-against-Obstacle branches, and after DamagePlayer in the others. The order does not matter for correctness, since triggers are not re-entered from inside updateHP. Putting it next to the decision that consumes the object keeps the intent readable. I also set it when nitrous blocks the damage. An EnemyShot or Missile is still destroyed in that case, and the Obstacle still hides roadBlock. So the object's contact is used either way, and a second contact during the same frame should not get a second chance to hurt the player.

I considered other options. One is to compare against HealthBehaviour state, for example skipping when currentHP is already zero. That only works for the enemy branches and says nothing about shots and missiles, which have no HP in this code. Another is to disable the collider once it is hit. That would also depend on how the prefabs are built, which I would still have to check for the missile, whose body sits under a separate parent object. A flag owned by this component works the same way for every branch and needs nothing from other scripts.

On the edge cases: an Enemy that has crashed stops adjusting other enemies' speeds for the rest of its last frame. That is harmless, since it is about to be removed, probably by HealthBehaviour. A flagged Obstacle ignores later contacts, but roadBlock is already hidden by then. The flag is a private field that starts false, so it is also false for missile bodies that are created with this component added at runtime. Nothing outside the class reads or writes it, and the public fields, including explosion, which the game controller instantiates, stay as they are.

A test should pin down these results:
- A PlayerShot with damage 10 that gets two enemy contacts in one step damages only the first enemy, and only by 10.
- An Enemy with damage 20 that gets two Player contacts gives the player -20 once and calls its own updateHP once.
- A Missile with two player contacts calls DamagePlayer once.
- A Boundary keeps destroying every object that enters it.
- Two enemies still push each other's speeds on repeated contacts.

@@ -21,6 +21,10 @@
     private Done_GameController gameController;
     public int damage;
     private Color damageColor;
+    // Set once this object has used up its one contact. Destroy only takes effect at the end of
+    // the frame, so until then further trigger contacts still arrive and would apply the damage
+    // again.
+    private bool spent;
 
     void Start ()
     {
@@ -61,6 +65,13 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // A shot, missile, crashed enemy or hit obstacle has already done its work; ignore any
+        // contact that arrives before it is gone.
+        if (spent)
+        {
+            return;
+        }
+
         // Boundary and BG colliders are ignored whatever this object is, so a Boundary never
         // destroys another boundary or the background.
         if (other.tag == "Boundary" || other.tag == "BG")
@@ -76,6 +87,9 @@
         {
             if (other.tag == "Enemy" || other.tag == "EnemyBoss") {
 
+                // A shot damages only the first enemy it touches.
+                spent = true;
+
                 other.GetComponent<HealthBehaviour> ().updateHP (-damage);
 
                 Destroy(gameObject);
@@ -86,6 +100,8 @@
         {
             if(other.tag == "Player")
             {
+                spent = true;
+
                 // While nitrous is active the player takes no damage, but the shot is still
                 // destroyed.
                 if (!References.Instance.gameController.powerUpNitrousIsActive)
@@ -106,6 +122,10 @@
                     DamagePlayer(other, -damage);
                 }
 
+                // The crash happens once; later contacts with the player before the enemy is gone
+                // are ignored.
+                spent = true;
+
                 // Passes the enemy's own full current HP as the negative change, which brings its
                 // HP to zero.
                 gameObject.GetComponent<HealthBehaviour> ().updateHP (-gameObject.GetComponent<HealthBehaviour> ().currentHP);
@@ -123,6 +143,8 @@
             }
             else if (other.tag == "Obstacle")
             {
+                spent = true;
+
                 // A very large negative amount is used so that any HP drops to zero or below.
                 gameObject.GetComponent<HealthBehaviour> ().updateHP (-100000000);
             }
@@ -136,6 +158,8 @@
                     DamagePlayer(other, -100000000);
                 }
 
+                spent = true;
+
                 // The roadblock is hidden whether or not nitrous prevented the damage.
                 roadBlock.SetActive (false);
             }
@@ -148,6 +172,8 @@
                 {
                     DamagePlayer(other, -100000000);
                 }
+
+                spent = true;
 
                 Destroy (gameObject);
 
